The server tests leave clutter behind and rest on luck. The resource explorer test creates a folder under the system temp path, writes a subfolder and two files into it, and never removes any of it, so every run leaves another folder behind. The missing-file test assumes a random name directly under the shared temp path does not exist. Each test should work in a fresh folder of its own that is always removed afterwards, and the missing-file case should point at a path that cannot exist. No existing assertion may be dropped or loosened.

The test class builds a fresh `AtlasServer` for each test so that logins and parameters do not carry over. File system state gets no such care. In `ResourceExplorerReturnsWhatTheServerComputed` the folder comes from `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName`. The test then adds a `Sounds` subfolder plus `greeting.wav` and `notes.txt`, and nothing deletes them. One run leaves a randomly named folder holding three entries in the temp path. A hundred runs leave a hundred such folders. On a build agent that is never cleaned, these pile up without limit. That is a real defect in the test code, not a matter of taste.

`ResourceExplorerOfASessionThrowsFailuresAgain` has a related weakness. It expects `explorer.GetServerFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))` to throw an `IOException` because "a random name under the temp path does not exist". That is almost always true, but it is a guess about a shared directory the test does not own. The assertion is also vague about the cause. If the explorer failed to read the temp path itself for some other reason, the test would still pass, because `ThrowsAny<IOException>` accepts any subtype.

The fix I want follows the pattern the class already uses for the server: per-test state, set up in the constructor and owned by the test. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to remove anything the test wrote. So the class implements `IDisposable`, which needs `using System;`. It gets a readonly field holding a random folder path under the temp path. The constructor creates that folder next to adding the administrator and logging in, and `Dispose` deletes it recursively if it exists.

I considered a `try`/`finally` inside the one test that creates files. That would fix the leak there, but the missing-file test would still lack a folder it owns, and a second mechanism would then be needed. A single folder per test instance covers both cases. Any future test that needs scratch files can use it without remembering to clean up. A class fixture shared across tests would be wrong here. The class deliberately gives each test a clean world, and a shared folder would let files from one test show up in another test's directory listing.

The resource explorer test keeps its local `folder` variable, so its body barely changes. The variable now takes the value of `temporaryFolder` instead of creating its own directory. The subfolder, the two files, the `*.wav` filter and every assertion stay as they are. The check that `Path.Combine(folder, "missing")` gives false still holds, because nothing creates that subfolder. The administrator count of 1 does not depend on the file system at all.

For the missing-file test, the path becomes `Path.Combine(temporaryFolder, "missing.wav")`. The folder was created empty in the constructor, so that file cannot exist, and the failure is now certain. I also sharpen the case with `Assert.True(explorer.CheckReadPermissions(temporaryFolder))` before the throw. That proves the parent folder is readable, so the `IOException` can only come from the missing file and not from a broken folder. The call happens before `server.Logout()`, where the earlier test shows `CheckReadPermissions` returning true for a readable folder. After that the test logs out and expects `ATClientConnectorAuthenticationFailedException` from `explorer.Administrator()`, exactly as before.

Here is one example. Take a run in which `Path.GetRandomFileName()` yields a name like `k3j2h1g0.abc`. Today the resource explorer test leaves `<temp>/k3j2h1g0.abc/Sounds`, `greeting.wav` and `notes.txt` on disk after it passes, and again after it fails. With the change, `Dispose` runs in both cases and `<temp>/k3j2h1g0.abc` no longer exists once the test is over. For the missing-file test, today the probed path is `<temp>/<random>`, which exists only if an unrelated file happens to have that name. With the change it is `<temp>/<random>/missing.wav` inside a folder this test just created, so the outcome does not depend on anything else on the machine.

Now the edge cases. `Dispose` checks `Directory.Exists` first, so a test that deletes its own folder would not make cleanup throw. `Directory.Delete` is called with `true` because the explorer test leaves a nested subfolder and files. If the explorer held a file handle open, the recursive delete would throw from `Dispose`, and xUnit would report that against the test. I would rather see that than hide it. It would probably point to a real handle leak in the explorer. `File.WriteAllText` closes its file itself, so the test's own writes hold nothing open.

The tests that do not touch the file system, namely the documentation URL, appointment statuses and browser redirect tests, now also create and delete an empty folder. That costs next to nothing, and it keeps setup uniform instead of making the folder lazy and adding state to track whether it was created.

The server setup in the constructor is unchanged. The folder is created after login, but the order does not matter, because the administrator and the folder do not depend on each other. The field initializers for `server` and `explorer` stay as they are, so `AtlasServer.Instance` is still replaced first. The explorer is still built without a session.

I also have to mend the comments this makes false. The comment claiming a random name under the temp path does not exist is replaced. The new one says why the file inside the freshly created folder cannot exist and why the readability check comes first. The new field and `Dispose` get summary comments in the same style as the existing field comments.

What the tests should pin down afterwards is the same as before. Only `*.wav` files are listed, a missing folder gives false, reading a missing file throws an `IOException`, and a logged-out explorer throws the authentication exception. On top of that, the folder is shown readable before the missing-file read. Nothing is loosened. The only behavioural difference anyone will notice is that the temp path stays clean after the suite runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace WebConfigurationBase.Tests
 {
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         /// <summary>
         /// Each test gets a new server set as the instance, so logins and parameters never carry
@@ -25,11 +26,29 @@
         /// The explorer is built without a session.
         /// </summary>
         private readonly ResourceExplorer explorer = new ResourceExplorer((HttpSessionState)null);
+        /// <summary>
+        /// Each test gets its own empty folder under the temp path, created in the constructor and
+        /// removed again in <see cref="Dispose"/>, so no files carry over between tests or runs.
+        /// </summary>
+        private readonly string temporaryFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ServerTests()
         {
             server.Administrators.Add(new CFGAdministrator { Name = "admin", Password = "secret" });
             server.Login("admin", "secret");
+            Directory.CreateDirectory(temporaryFolder);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with everything the test wrote into it, so runs do not
+        /// leave folders behind in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(temporaryFolder))
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
         }
 
         [Fact]
@@ -59,7 +78,8 @@
         [Fact]
         public void ResourceExplorerReturnsWhatTheServerComputed()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // The folder belongs to this test and is deleted with its contents afterwards.
+            string folder = temporaryFolder;
             Directory.CreateDirectory(Path.Combine(folder, "Sounds"));
             File.WriteAllText(Path.Combine(folder, "greeting.wav"), "RIFF");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
@@ -80,9 +100,11 @@
         [Fact]
         public void ResourceExplorerOfASessionThrowsFailuresAgain()
         {
-            // A random name under the temp path does not exist, so reading it fails with an
-            // IOException.
-            Assert.ThrowsAny<IOException>(() => explorer.GetServerFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            // The temporary folder is created empty for this test, so a file inside it cannot
+            // exist and reading it fails with an IOException. The folder itself is readable, so
+            // the failure comes from the missing file alone.
+            Assert.True(explorer.CheckReadPermissions(temporaryFolder));
+            Assert.ThrowsAny<IOException>(() => explorer.GetServerFile(Path.Combine(temporaryFolder, "missing.wav")));
 
             server.Logout();
             Assert.Throws<ATClientConnectorAuthenticationFailedException>(() => explorer.Administrator());
